A handler, startup handler or middleware class that serves two states has no proper way through our registration helpers. Each helper takes a single state, so such a class needs two calls. These produce two components of the same class with the same default Windsor name, and the container refuses the second. Please let one call to the handler, startup handler and middleware helpers cover two states, giving a single component that resolves for both states and by its own type, with the usual default lifestyle. Existing single-state calls must behave as they do now.

The three helpers I care about, Handler, StartupHandler and Middleware, each take one state type and one class. Handler builds a registration for THandler and forwards IStateHandler for that state. StartupHandler does the same with IStartupStateHandler. Middleware starts from IMiddleware of the state, forwards the concrete type and names it as the implementation. All three pass the result through WindsorLifestyles.Default. None sets a component name, so Windsor falls back to its default, which is the full name of the implementing class.

That default is where two-state classes come unstuck. Nothing in C# stops a class from implementing IStateHandler for two different states, and for something like auditing or resetting it is a natural shape. The only route these helpers offer is one call per state. Both calls yield a component implemented by the same class, hence with the same name, and Windsor rejects a second component under a name that is already taken.

Take an AuditHandler that implements IStateHandler for CartState and for UserState. Today Handler with CartState and AuditHandler gives a registration with the services AuditHandler and IStateHandler of CartState. Handler with UserState and AuditHandler gives one with AuditHandler and IStateHandler of UserState. Registering the first works; registering the second throws a ComponentRegistrationException, because a component named after AuditHandler already exists. With the new three-parameter form, one call gives one registration with three services: AuditHandler and both IStateHandler interfaces. There is one name, so nothing collides.

The obvious alternative is to let callers supply a distinct name per call. That gets past the exception, but it leaves two components for one class. Under any lifestyle that shares instances, each component would hold its own instance, so a handler that keeps something in a field would quietly split it between the two states. Asking for the class by its own type would also pick one of the two. Forwarding several interfaces from one component is already the habit in these helpers, and it says what is meant: one class, several services.

A caller could also take the registration that Handler returns and chain a further Forward onto it. That works, but it makes every call site know which interface the helper forwards, and it drops the compile-time check, since Forward does not demand that the class really implements the interface. Putting both states in the type parameters lets the constraints carry that check. I overload the existing names by number of type parameters, so the call reads the same with one more state in it.

StartupHandler needs a little care. Its present constraint asks for IStateHandler of the state while the body forwards IStartupStateHandler, so a class that implements only the former compiles and would fail when resolved through the startup interface. I do not want to repeat that in the new form, so it constrains the class to IStartupStateHandler for both states. I leave the single-state constraint alone, because tightening it could break a caller that compiles today, and that is a separate question from this one.

Middleware cannot be mirrored word for word. The single-state version is keyed by IMiddleware of its one state and returns a registration typed that way. With two states neither interface has a better claim to be the key, so the new form starts from TMiddleware and forwards both interfaces. No ImplementedBy is needed then, because Windsor uses the concrete class itself, just as the handler helpers already rely on. The return type is therefore a registration of the middleware class, and the class constraint is needed for that. A TimingMiddleware for CartState and UserState ends up with the services TimingMiddleware and the two IMiddleware interfaces.

Existing calls are untouched: the bodies and signatures of the one-state methods stay as they are, and a call with two type arguments cannot bind to a method that takes three. The one thing I would check is whether any code looks these helpers up by reflection using only the name, since a second Handler or StartupHandler would make that lookup ambiguous. Passing the same state twice compiles and merely forwards the same service twice, which Windsor should collapse into one.

I stop at two states. A third or fourth would mean another overload for each helper, and nothing in this code suggests that need yet. The file's opening comment should explain why the two-state forms exist, and the comment on the single-state Middleware should point to its counterpart, because otherwise someone would try two calls first and meet the name clash.

A test should register a two-state handler in a real WindsorContainer and resolve it through both IStateHandler interfaces and by its own type, expecting the same class each time and exactly one component for it. The same test belongs to the startup and middleware forms, the former resolving through IStartupStateHandler. It is also worth pinning down that the single-state forms still expose just their one state interface plus the class.

@@ -5,6 +5,10 @@
  * store helpers and both Singleton helpers use singleton, while the handler, middleware and
  * repository helpers use WindsorLifestyles.Default. These helpers only build registrations, so a
  * caller must register them with a container.
+ *
+ * Windsor names a component after its class by default, so registering one class twice fails. A
+ * handler or middleware class that serves two states therefore goes through the overload with two
+ * state types, which builds one component for both, and not through two single-state calls.
  */
 using Castle.MicroKernel.Registration;
 
@@ -77,6 +81,20 @@
     }
 
     /// <summary>
+    /// For a handler class that handles two states. One component carries both IStateHandler
+    /// services, so the class is registered only once.
+    /// </summary>
+    public static ComponentRegistration<THandler> Handler<TFirstState, TSecondState, THandler>()
+        where TFirstState : class, new()
+        where TSecondState : class, new()
+        where THandler : class, IStateHandler<TFirstState>, IStateHandler<TSecondState>
+    {
+        return WindsorLifestyles.Default<THandler>(new ComponentRegistration<THandler>()
+            .Forward<IStateHandler<TFirstState>>()
+            .Forward<IStateHandler<TSecondState>>());
+    }
+
+    /// <summary>
     /// Differs from Handler only in forwarding to IStartupStateHandler instead of IStateHandler.
     /// </summary>
     public static ComponentRegistration<THandler> StartupHandler<TState, THandler>()
@@ -84,6 +102,21 @@
         where THandler : class, IStateHandler<TState>
     {
         return WindsorLifestyles.Default<THandler>(new ComponentRegistration<THandler>().Forward<IStartupStateHandler<TState>>());
+    }
+
+    /// <summary>
+    /// For a startup handler class that handles two states. THandler must implement
+    /// IStartupStateHandler for both, since those are the services the component is resolved by
+    /// besides its own type.
+    /// </summary>
+    public static ComponentRegistration<THandler> StartupHandler<TFirstState, TSecondState, THandler>()
+        where TFirstState : class, new()
+        where TSecondState : class, new()
+        where THandler : class, IStartupStateHandler<TFirstState>, IStartupStateHandler<TSecondState>
+    {
+        return WindsorLifestyles.Default<THandler>(new ComponentRegistration<THandler>()
+            .Forward<IStartupStateHandler<TFirstState>>()
+            .Forward<IStartupStateHandler<TSecondState>>());
     }
 
     /// <summary>
@@ -103,7 +136,8 @@
     /// <summary>
     /// The component is keyed by IMiddleware&lt;TState&gt;, so several middleware types for one
     /// TState each register under that same service. Each can also be resolved directly by its own
-    /// type.
+    /// type. A middleware type that serves two states belongs in the overload with two state
+    /// types.
     /// </summary>
     public static ComponentRegistration<IMiddleware<TState>> Middleware<TState, TMiddleware>()
         where TState : class
@@ -112,6 +146,21 @@
         return WindsorLifestyles.Default<IMiddleware<TState>>(new ComponentRegistration<IMiddleware<TState>>()
             .Forward<TMiddleware>()
             .ImplementedBy<TMiddleware>());
+    }
+
+    /// <summary>
+    /// For a middleware class that serves two states. Neither state is the main one, so the
+    /// component is keyed by TMiddleware and forwards IMiddleware for both. No ImplementedBy is
+    /// given, so Windsor creates TMiddleware itself.
+    /// </summary>
+    public static ComponentRegistration<TMiddleware> Middleware<TFirstState, TSecondState, TMiddleware>()
+        where TFirstState : class
+        where TSecondState : class
+        where TMiddleware : class, IMiddleware<TFirstState>, IMiddleware<TSecondState>
+    {
+        return WindsorLifestyles.Default<TMiddleware>(new ComponentRegistration<TMiddleware>()
+            .Forward<IMiddleware<TFirstState>>()
+            .Forward<IMiddleware<TSecondState>>());
     }
 
     /// <summary>
